The Options and Levels screens of the menu scene are not localized like the main screen is. The difficulty buttons carry hard-coded English captions such as "EASY", and the loading screen says "Loading...". The four option check boxes (power save, bloom, lefty, story mode) have no caption at all, only a checkmark, so nothing says what they switch. The main screen's Play, Options and Shop buttons already follow the chosen language. These captions should too: each one is localized, shows its current English wording as a starting text, and the check boxes get readable captions. Other check boxes built through the same helper must stay as they are.

On the main screen the scene gives Play, Options and Shop a child "Label" through the Text helper. Text makes a label with Kit.Label(name, parent) and puts an SL_NGUILabel on it whose localizedKey is a "Menu.*" key, so those captions follow the language picked in the language window. Apart from their Back buttons, the Options and Levels screens do not use this. The difficulty loop calls Kit.Label("Label", button, name.Substring(4).ToUpper()) directly, and the loading screen is Kit.Label("Loading", levels, "Loading..."). Both are fixed English strings with no localizer. The CheckBox helper only creates the collider, the NCheckBox with its prefKey and a "Checkmark" sprite. The four options check boxes therefore have no text, and someone working in the scene cannot tell which box is bloom and which is lefty.

I want all of these to use the same path as the main buttons. I also don't want to lose the English wording, because it is the only text the scene has for them today. So Text gets an optional fallback. With no fallback it calls Kit.Label(name, parent) exactly as now, so every existing caller builds the same label as before. With a fallback it calls the three-argument Kit.Label, which the file already uses for "Credits" and "Loading...". The label then starts with that text and the SL_NGUILabel carries the key. Whether the localizer later replaces the starting text depends on SL_NGUILabel and on whether the key has an entry in the language texts. Probably an unknown key leaves it alone or shows the key. Either way the starting text is the safer choice compared with an empty label.

For the difficulty buttons I derive the key from the button name, the same way the caption is derived now. btn_easy gives "easy", so the key is "Menu.Difficulty.easy" and the starting text stays "EASY". Likewise btn_hard gives "Menu.Difficulty.hard" with "HARD". I prefer this to a second string array next to the names. The loop already treats the name as the single source, and a parallel array could drift out of order with it.

The loading screen changes from a plain label to Text("Loading", levels, "Menu.Loading", "Loading..."). It is still the object stored in manager.loadingScreen and it is still deactivated right after. LevelsManager probably only toggles it, so it gets the same object it gets today, now with an SL_NGUILabel on it.

The check boxes are the delicate part because CheckBox is public. MenuOnline builds chk_replays and chk_stop_on_crash through it with three arguments. Those boxes live in other windows, and I don't know what captions, if any, they should carry. So CheckBox gains two optional trailing parameters, a caption key and a starting caption, both defaulting to null. Only when a key is given does it add a "Label" child through Text. The three-argument calls still compile and build exactly the box they build now: collider, NCheckBox, Checkmark, nothing more. I considered always adding a caption derived from the prefKey. That would change the MenuOnline boxes and invent keys like "Menu.everyplay" that nobody asked for, so the opt-in form is the better fit.

The options screen then passes keys and English starting texts for its four boxes: "Menu.PowerSave" with "Power save", "Menu.Bloom" with "Bloom", "Menu.Lefty" with "Left-handed", and "Menu.StoryMode" with "Story mode". The radio pairing of power save and bloom, their radioButtonTr links and the NButtonFPS components are untouched. They only use the returned NCheckBox and its transform, and those are the same objects as before. The caption is a child added after the Checkmark, so the Checkmark remains the first child it is today, in case NCheckBox looks it up by position.

The comment above BuildOptions lists what the screen holds and should mention that the buttons and check boxes now carry localized captions. The CheckBox helper deserves a short comment explaining the optional caption so that MenuOnline's author knows it exists. The Text helper gets one line saying what the fallback is for.

One edge case is a caption key with a null caption. Text then takes the two-argument path, which is the same label the main buttons get, so that combination is valid too. Another is the label's layer. Text does not pass a layer, exactly as on the main screen's buttons, so the captions behave the same as the labels already under btn_play and friends. That is probably fine, since the clickable parts are the colliders on the parent objects, which keep the screen's layer.

A test should pin down that chk_bloom, after Build, has a "Label" child whose SL_NGUILabel.localizedKey is "Menu.Bloom". It should also check that btn_normal's Label has key "Menu.Difficulty.normal" and starting text "NORMAL", and that the Loading object is inactive and is manager.loadingScreen. It should confirm that chk_replays and chk_stop_on_crash from the online build still have no "Label" child. Finally, it should confirm that the menuObjects roots computed at the end of Build are unchanged, since every new object is a child of an existing screen.

@@ -76,9 +76,10 @@
 		return Host.Live().Where(g => g.transform.parent == null);
 	}
 
-	static UILabel Text(string name, GameObject parent, string key)
-	{
-		UILabel label = Kit.Label(name, parent);
+	// A localized label; the fallback, when given, is the text it starts with before the key is applied.
+	static UILabel Text(string name, GameObject parent, string key, string fallback = null)
+	{
+		UILabel label = fallback == null ? Kit.Label(name, parent) : Kit.Label(name, parent, fallback);
 		label.gameObject.AddComponent<SL_NGUILabel>().localizedKey = key;
 		return label;
 	}
@@ -147,13 +148,14 @@
 			Kit.Obj("locked", button, "Untagged", layer).AddComponent<UISprite>();
 		}
 		Kit.Label("tips_label", levels).gameObject.AddComponent<NTips>();
-		manager.loadingScreen = Kit.Label("Loading", levels, "Loading...").gameObject;
+		manager.loadingScreen = Text("Loading", levels, "Menu.Loading", "Loading...").gameObject;
 		manager.loadingScreen.SetActive(false);
 		Back(levels);
 	}
 
 	// Options: the three difficulty buttons, the check boxes (power save and bloom are a radio
-	// pair, and both set the frame rate) and Back.
+	// pair, and both set the frame rate) and Back. Buttons and check boxes carry localized
+	// captions that start with their English text.
 	static void BuildOptions(GameObject options)
 	{
 		int layer = options.layer;
@@ -163,28 +165,32 @@
 			button.AddComponent<BoxCollider>();
 			button.AddComponent<NDifficultyBtn>();
 			Kit.Obj("Background", button, "Untagged", layer).AddComponent<UISprite>();
-			Kit.Label("Label", button, name.Substring(4).ToUpper());
+			string difficulty = name.Substring(4);
+			Text("Label", button, "Menu.Difficulty." + difficulty, difficulty.ToUpper());
 		}
 
-		NCheckBox powerSave = CheckBox("chk_power_save", options, "powerSave_enabled");
-		NCheckBox bloom = CheckBox("chk_bloom", options, "bloom");
+		NCheckBox powerSave = CheckBox("chk_power_save", options, "powerSave_enabled", "Menu.PowerSave", "Power save");
+		NCheckBox bloom = CheckBox("chk_bloom", options, "bloom", "Menu.Bloom", "Bloom");
 		powerSave.radioButton = bloom.radioButton = true;
 		powerSave.radioButtonTr = bloom.transform;
 		bloom.radioButtonTr = powerSave.transform;
 		powerSave.gameObject.AddComponent<NButtonFPS>();
 		bloom.gameObject.AddComponent<NButtonFPS>();
-		CheckBox("chk_lefty", options, "lefty");
-		CheckBox("chk_storymode", options, "storymode");
+		CheckBox("chk_lefty", options, "lefty", "Menu.Lefty", "Left-handed");
+		CheckBox("chk_storymode", options, "storymode", "Menu.StoryMode", "Story mode");
 		Back(options);
 	}
 
-	public static NCheckBox CheckBox(string name, GameObject screen, string prefKey)
+	// A check box bound to prefKey. With a caption key it also gets a localized "Label" after its
+	// Checkmark, starting with caption; without one it is built as a bare box.
+	public static NCheckBox CheckBox(string name, GameObject screen, string prefKey, string captionKey = null, string caption = null)
 	{
 		GameObject box = Kit.Obj(name, screen, "Untagged", screen.layer);
 		box.AddComponent<BoxCollider>();
 		NCheckBox check = box.AddComponent<NCheckBox>();
 		check.prefKey = prefKey;
 		Kit.Obj("Checkmark", box, "Untagged", screen.layer).AddComponent<UISprite>();
+		if (captionKey != null) Text("Label", box, captionKey, caption);
 		return check;
 	}
 
